The item screens call the per-item state queries again and again for every entry they draw, and several of these do more work than they need. Checking whether an item is new and marking it viewed each look up the same row twice. Viewing an item that is already not new, buying an item that is already bought, or re-equipping gear that is already in place still writes identical data back to storage. Those paths should touch the tables only as often as needed and write only when something changes. Return values and soldier deductions must stay exactly as they are.

Item state lives in a cached UserItem table keyed by item id. Several of the small queries on it are called once per item whenever the item list refreshes: IsNew, View, IsItemUnlocked, IsItemBought and GetUserItem. IsNew first calls IsItemUnlocked, which does a FindById, and then does a second FindById on the same id to read IsNew. View does the same thing through GetUserItem. The item UI calls IsNew and then View for the same id, so a single new item costs four lookups where two would do. If FindById is a scan over a list rather than a dictionary, which is probably the case for a generic cached repository, those extra lookups grow with the size of the table.

The larger cost is probably the writes. View always calls crudUserItem.Update, even when the row's IsNew is already false. Buy always sets IsBought and IsNew and calls Update, even when the row already holds IsBought true and IsNew false. EquipItem always calls UserInfoService.SaveUserInfo, even when the item is already in every slot it would fill and the stats already match. Update and SaveUserInfo most likely persist their table, so each of these redundant calls is a full write of unchanged data.

I want one lookup per call, and a write only when a value would really change. In IsNew and View I call crudUserItem.FindById directly and treat a null result the way the unlocked check did. A missing row means the item is locked, so IsNew returns false and View does nothing. That is exactly what the IsItemUnlocked guard did before, because IsItemUnlocked is only a null test on the same lookup. In View I also require item.IsNew before I clear it and call Update.

In Buy I keep the lookup and the null guard. I wrap the flag changes and Update in a check that either flag differs from its target: !userItem.IsBought || userItem.IsNew. The soldier deduction stays outside that check. Callers pay Price1 on every Buy today, and a caller could rely on that, so I leave it alone. The existing comment about unlocked items stays true. I extend it to say the row is only written when a flag changes.

EquipItem needs a changed flag. In each stat branch, before assigning, I OR in whether the stat or the slot differs from what will be stored: for example userInfo.ATK != item.Attack || userInfo.Katana != id. The Taiko branch only compares the slot, because it copies no stat. The assignments and the oldItemId bookkeeping stay exactly as they are, so the return value is unchanged in every case, including the last-matching-slot rule that the existing comment describes. SaveUserInfo runs only when changed is true. An item with no positive stats used to trigger a save of an untouched UserInfo. Now it triggers none, which has the same effect on the stored data.

I did consider a simpler approach: have callers check IsNew before calling View, or have ItemUI cache the UserItem row. That would spread the fix across every caller and still leave the double lookup in here. Fixing it inside the service helps every screen at once.

Two examples show the difference. Take an item with id 12, Attack 10, already equipped with userInfo.Katana 12 and ATK 10. Today EquipItem(12) saves UserInfo and returns 12. Afterwards it still returns 12 but skips the save. If Katana were 4 instead, both versions set Katana to 12, save, and return 4. For View on an unlocked item whose IsNew is false, the present code does two lookups and one Update. The new code does one lookup and no Update. For a new item, both versions clear IsNew and write once.

Tests should pin down several cases. IsNew returns false for a locked id and the stored flag for an unlocked one. View on a locked id leaves the table unchanged. A second View after the first writes nothing. A second Buy still deducts Price1 but does not write the UserItem row again. EquipItem returns the same old id whether or not a save happens. The existing shop test, which calls Buy(5) and then lists type 1 items as 5 and 1, is unaffected, because ordering and unlock filtering in GetItemsByType stay untouched.

@@ -117,20 +117,26 @@
             if (item != null)
             {
                 UserInfo userInfo = UserInfoService.GetUserInfo();
+                // Tracks whether any stat or slot really changes, so re-equipping an item that is
+                // already in place does not save an identical UserInfo.
+                bool changed = false;
                 if (item.Attack > 0)
                 {
+                    changed |= userInfo.ATK != item.Attack || userInfo.Katana != id;
                     userInfo.ATK = item.Attack;
                     oldItemId = userInfo.Katana;
                     userInfo.Katana = id;
                 }
                 if (item.Defense > 0)
                 {
+                    changed |= userInfo.DEF != item.Defense || userInfo.Yoroi != id;
                     userInfo.DEF = item.Defense;
                     oldItemId = userInfo.Yoroi;
                     userInfo.Yoroi = id;
                 }
                 if (item.HitPoin > 0)
                 {
+                    changed |= userInfo.HP != item.HitPoin || userInfo.Uma != id;
                     userInfo.HP = item.HitPoin;
                     oldItemId = userInfo.Uma;
                     userInfo.Uma = id;
@@ -138,11 +144,13 @@
                 // Soldier items only record the Taiko slot, and no stat value is copied for them.
                 if (item.Soldiers > 0)
                 {
+                    changed |= userInfo.Taiko != id;
                     oldItemId = userInfo.Taiko;
                     userInfo.Taiko = id;
                 }
 
-                UserInfoService.SaveUserInfo(userInfo, false);
+                if (changed)
+                    UserInfoService.SaveUserInfo(userInfo, false);
             }
         }
         return oldItemId;
@@ -182,10 +190,13 @@
         if (userItem != null)
         {
             // Nothing happens unless the item is already unlocked. Marking it bought also clears
-            // its new flag.
-            userItem.IsBought = true;
-            userItem.IsNew = false;
-            crudUserItem.Update(userItem);
+            // its new flag. The row is only written back when one of the flags actually changes.
+            if (!userItem.IsBought || userItem.IsNew)
+            {
+                userItem.IsBought = true;
+                userItem.IsNew = false;
+                crudUserItem.Update(userItem);
+            }
             if (updateSoldier)
             {
                 // The item's Price1 is subtracted from the soldier count, so a Price1 of 300 calls
@@ -209,21 +220,20 @@
 
     public static bool IsNew(long id)
     {
-        if (IsItemUnlocked(id))
-        {
-            // The row is known to exist here because IsItemUnlocked just found it in the same
-            // cache.
-            UserItem item = crudUserItem.FindById(id);
+        // One lookup answers both questions: a missing row means the item is locked, so not new.
+        UserItem item = crudUserItem.FindById(id);
+        if (item != null)
             return item.IsNew;
-        }
         return false;
     }
 
     public static void View(long id)
     {
-        if (IsItemUnlocked(id))
-        {
-            UserItem item = GetUserItem(id);
+        UserItem item = crudUserItem.FindById(id);
+        // Locked items have no row to clear, and rows that are already not new are left alone so
+        // repeated views do not write the table again.
+        if (item != null && item.IsNew)
+        {
             item.IsNew = false;
             crudUserItem.Update(item);
         }
